REPORT_TIMING and END_TIMING in SavedProfile each spell out how a timed slice is recorded, so a change to what a slice holds has to be made twice and can drift. The recording should be described once, with every recorded timing staying as it is today.

REPORT_TIMING and END_TIMING both build a SectionTiming from sw.Elapsed and the given section and append it to AllTimings. The two blocks are identical. What really separates the methods is around them: REPORT_TIMING only requires that sw is not null and then restarts it, while END_TIMING also requires that it is running and then stops it. With the construction written out in both, that difference is harder to see, and a new field or a different way of reading the time could reach one method and miss the other.

I move only the shared part, reading the elapsed time and appending the entry, into a small private method that both call. Having END_TIMING call REPORT_TIMING and then stop the stopwatch would be shorter still, but it would restart the stopwatch just before stopping it, and ending a run would then depend on whatever reporting does later. A single method with a flag for restart or stop would hide the one thing worth reading at each site. So the guards and the Restart and Stop calls stay where they are.

For example, with A reported 2 ms after a start and the run ended with B 3 ms later, the present lines append A = 2 ms and B = 3 ms, then stop. The new lines append the same two entries in the same order, because Elapsed is still read before Restart or Stop. If END_TIMING is called again with the stopwatch stopped, IsRunning is false and nothing is appended, before and after. If REPORT_TIMING is called on a stopwatch that was never started, it still appends a zero-length entry and starts timing.

The public signatures do not change, so callers need no adjustment. A test should pin the order and sections of the entries, the ignored second END_TIMING, and the zero-length first report. Exact durations are better checked loosely, since they come from a real stopwatch.

@@ -94,11 +94,7 @@
         {
             if (sw != null)
             {
-                AllTimings.Add(new SectionTiming
-                {
-                    timeSpan = sw.Elapsed,
-                    reportSection = section
-                });
+                AddSlice(section);
                 sw.Restart();
             }
         }
@@ -108,13 +104,21 @@
             // The IsRunning check means a second END_TIMING with no new begin adds nothing.
             if (sw != null && sw.IsRunning)
             {
-                AllTimings.Add(new SectionTiming
-                {
-                    timeSpan = sw.Elapsed,
-                    reportSection = section
-                });
+                AddSlice(section);
                 sw.Stop();
             }
+        }
+
+        /// <summary>
+        /// Appends the time since the last restart; the caller then restarts or stops the stopwatch.
+        /// </summary>
+        private void AddSlice(ReportSection section)
+        {
+            AllTimings.Add(new SectionTiming
+            {
+                timeSpan = sw.Elapsed,
+                reportSection = section
+            });
         }
 
         /// <summary>
